A typed line can only let a fixed stretch of game time pass, so anyone driving the game from a script has to guess how long a screen or scene takes. Too short and the next tap is refused as not shown; too long and every run drags.

Add `until SECONDS NAME`, `gone SECONDS NAME` and `scene SECONDS NAME`. They run the game until the object is shown, is no longer shown, or that scene is loaded, and print a `?` line if the time runs out. Add `patience SECONDS`, the longest an input line waits for its NAME, defaulting to none. Existing lines must behave as they do now.

The only tool a typed line has for letting the game get on with things is time. `wait` hands its number to `EngineHost.RunSeconds`, and `pace` sets `AfterInput`, the stretch run after each input line. Neither looks at what the game is doing, so whoever writes a sequence of lines has to know in advance how long a logo, a fade or a load takes.

The cost shows in `Shown`. It asks `Target` for the object once, and if nothing live has that name it prints "? no object", and if no screen shows it, "? not shown". There is no second look. A line that comes a fraction of a second early is refused for good, and the lines after it then act on a screen the writer did not expect.

The obvious workaround is a generous `wait` before every delicate step. It makes every run as slow as its worst guess and still breaks when the game's timing shifts. The program already knows the answers a writer wants: `Target` and `UIManager.IsShown` say whether an object is on a screen, and the `SceneLoaded` event gives each scene's name. What is missing is a way to run until one of those becomes true.

I want two forms of it. The explicit form is three lines, `until`, `gone` and `scene`, for steps where the waiting is the point. The implicit form is `patience`, which lets every input line that takes a NAME wait for it, so a long sequence does not need an `until` in front of each tap. Both rest on one helper, `RunUntil`, which takes a condition and a limit.

I considered making input lines always wait a little by default. That would change what today's sequences do: a line that deliberately probes a hidden control would take longer and might even succeed. So `Patience` starts at 0, and with 0 `RunUntil` looks once, runs no game time and returns, after which `Shown` goes through the same checks and prints the same texts as before.

For the three waiting lines I put the seconds before the name. With the limit first, everything after it is the name, spaces included, and `Rest(line, 2)` yields it directly. With the limit last, a name ending in a number would be ambiguous. It also means the limit is always given, so no line can hang on an object that never comes because someone forgot a bound.

`RunUntil` could advance one frame at a time with `EngineHost.Step`, but then it would need to know how long a frame lasts to honour the limit. Running short slices through `RunSeconds` keeps the accounting in seconds, the unit the user typed. I choose 0.125 for the slice because it is exact in binary: taking it from 1 eight times leaves exactly 0, whereas 0.1 would leave a crumb and could cause one more tiny run. The last slice is whatever remains, so the requested slices never sum to more than the limit.

Take `until 1 Start` where Start appears 0.3 seconds from now. At present the word is unknown, so the default branch prints the list of commands and the game does not move. With the new case the looks fall at 0, 0.125, 0.25 and 0.375; the last one finds the object shown and the line ends silently after 0.375 seconds. If the limit were 0.3 and nothing ever appeared, the slices would be 0.125, 0.125 and about 0.05, followed by "? still not shown Start".

Take `tap Play` where Play is shown only 0.6 seconds from now. At present it prints "? not shown Play", or "? no object Play" if it does not exist yet. After `patience 2`, `Shown` keeps looking until the look at 0.625 succeeds, and the input then goes to the control. If the two seconds pass without success, the same two messages come out as today, so whatever reads the output keeps its vocabulary.

Several live objects may share a name, and `Target` prefers one that is shown. That makes the meaning of `gone` clean: it holds only when no object of that name is shown, which covers both a hidden object and a destroyed one. It also means `gone` on a name that never existed is satisfied at once, which I think is right, since the question is only whether it is on a screen.

For `scene` the handler that prints "== scene" also has to remember the name, so I keep it in `LoadedScene`. The condition compares against the latest scene, not against a future load, so asking for the scene already running returns at once. That avoids a race where the scene arrives during the previous line's pace time and the wait then misses it. The comparison is exact, and the text to type is the one printed after "== scene".

Polling has a limit I accept: something that appears and vanishes between two looks goes unnoticed, and so does a scene replaced within one slice. A slice is short enough for anything a player could react to. `RunSeconds` probably runs whole frames, so a slice may round slightly; that still has to be checked if anyone depends on the limit to the frame. A game that asks to quit during a wait stops the wait as well, otherwise a long limit would keep running a game that wants to end.

The reading of SECONDS is written out twice already, for `wait` and `pace`, and this would bring more copies. I move it into `Seconds`, with the same number style and invariant culture. It still accepts extra words after the number, as both lines do today, and their complaints keep their wording. The help line and the class summary have to list the new lines, and the comment on `Shown` has to mention the patience.

A test should pin the untouched default first: with no `patience` line, a refused tap prints its message and consumes only the pace time. Then it should check that `until` ends early when the object appears, that it complains once when the limit passes, that `gone` treats hidden and destroyed alike, that `scene` returns at once for the current scene, and that a name with a space in it works in all three. A missing name or an unreadable number should print the form of the line and run nothing.

@@ -16,21 +16,38 @@
 ///   touch F X Y, move F X Y, lift F  finger F put on the screen at pixel X, Y (origin bottom left), moved, lifted
 ///   tilt X Y Z        the device's acceleration from then on
 ///   wait SECONDS      runs that many seconds of game time
+///   until SECONDS NAME  runs until a screen shows the object of that name, at most that many seconds of game time
+///   gone SECONDS NAME   runs until no screen shows an object of that name, at most that many seconds
+///   scene SECONDS NAME  runs until the scene loaded last is the one of that name, at most that many seconds
 ///   pace SECONDS      the game time run after each input line (default 0.5)
+///   patience SECONDS  the longest an input line waits for a screen to show its NAME (default 0: it does not wait)
 ///   quit
 /// A NAME is a GameObject.Find path whose segments may be NAME[N], the N-th (from 0) of the children of that
 /// name; of the live objects it names, the first that a screen shows takes the input. An object no screen shows
-/// takes none ("? not shown NAME"), and a NAME that no live object has makes none ("? no object NAME").
+/// takes none ("? not shown NAME"), and a NAME that no live object has makes none ("? no object NAME"); both are
+/// said once the patience is spent. An until, gone or scene line whose seconds run out says what is still so
+/// ("? still not shown NAME", "? still shown NAME", "? still in scene" and the scene there is).
 /// Usage: Start [first scene] (default: the logo scene).
 /// </summary>
 public static class Program
 {
 	static float AfterInput = 0.5f;
+	static float Patience = 0;
+
+	// The game time between two looks at what a line waits for (exact in binary, so that slices add up to the limit).
+	const float Look = 0.125f;
+
+	// The name of the scene loaded last.
+	static string LoadedScene = "";
 
 	public static int Main(string[] args)
 	{
 		Scenes.Register();
-		EngineHost.SceneLoaded += name => Console.WriteLine("== scene " + name);
+		EngineHost.SceneLoaded += name =>
+		{
+			LoadedScene = name;
+			Console.WriteLine("== scene " + name);
+		};
 		EngineHost.LoadScene(args.Length > 0 ? args[0] : Scenes.First);
 		EngineHost.Step();
 		string line;
@@ -45,14 +62,23 @@
 				case "quit":
 					return 0;
 				case "wait":
-					if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-					{ Console.WriteLine("? wait SECONDS"); break; }
+					if (!Seconds(words, out seconds)) { Console.WriteLine("? wait SECONDS"); break; }
 					EngineHost.RunSeconds(seconds);
 					break;
+				case "until":
+				case "gone":
+				case "scene":
+					if (words.Length < 3 || !Seconds(words, out seconds))
+					{ Console.WriteLine("? " + words[0] + " SECONDS NAME"); break; }
+					Await(words[0], Rest(line, 2), seconds);
+					break;
 				case "pace":
-					if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-					{ Console.WriteLine("? pace SECONDS"); break; }
+					if (!Seconds(words, out seconds)) { Console.WriteLine("? pace SECONDS"); break; }
 					AfterInput = seconds;
+					break;
+				case "patience":
+					if (!Seconds(words, out seconds)) { Console.WriteLine("? patience SECONDS"); break; }
+					Patience = seconds;
 					break;
 				case "tap":
 				case "press":
@@ -105,13 +131,31 @@
 					EngineHost.RunSeconds(AfterInput);
 					break;
 				default:
-					Console.WriteLine("? tap NAME | press NAME | release NAME | slide NAME VALUE | type NAME TEXT | key KEY | unkey KEY | touch F X Y | move F X Y | lift F | tilt X Y Z | wait SECONDS | pace SECONDS | quit");
+					Console.WriteLine("? tap NAME | press NAME | release NAME | slide NAME VALUE | type NAME TEXT | key KEY | unkey KEY | touch F X Y | move F X Y | lift F | tilt X Y Z | wait SECONDS | until SECONDS NAME | gone SECONDS NAME | scene SECONDS NAME | pace SECONDS | patience SECONDS | quit");
 					break;
 			}
 		}
 		return 0;
 	}
 
+	// An until, gone or scene line: runs the game until what it waits for is so; a line saying what is still so when
+	// the seconds run out first.
+	static void Await(string what, string name, float seconds)
+	{
+		switch (what)
+		{
+			case "until":
+				if (!RunUntil(() => IsShown(name), seconds)) Console.WriteLine("? still not shown " + name);
+				break;
+			case "gone":
+				if (!RunUntil(() => !IsShown(name), seconds)) Console.WriteLine("? still shown " + name);
+				break;
+			case "scene":
+				if (!RunUntil(() => LoadedScene == name, seconds)) Console.WriteLine("? still in scene " + LoadedScene);
+				break;
+		}
+	}
+
 	/// <summary>The object a NAME gives input to: of the live objects the path names, the first a screen shows, else the
 	/// first; null when none is there (a typed line makes no object).</summary>
 	public static GameObject Target(string name)
@@ -120,14 +164,29 @@
 		return found.Find(UIManager.IsShown) ?? (found.Count > 0 ? found[0] : null);
 	}
 
-	// The Target of a NAME; false (and a line saying so) when a screen does not show it.
+	// Whether a screen shows an object of that NAME.
+	static bool IsShown(string name)
+	{
+		GameObject go = Target(name);
+		return go != null && UIManager.IsShown(go);
+	}
+
+	// The Target of a NAME; false (and a line saying so) when no screen shows it before the patience is spent.
 	static bool Shown(string name, out GameObject go)
 	{
+		RunUntil(() => IsShown(name), Patience);
 		go = Target(name);
 		if (go == null) { Console.WriteLine("? no object " + name); return false; }
 		if (UIManager.IsShown(go)) return true;
 		Console.WriteLine("? not shown " + name);
 		return false;
+	}
+
+	// The SECONDS a line gives as its second word; false when that is no number or not there.
+	static bool Seconds(string[] words, out float seconds)
+	{
+		seconds = 0;
+		return words.Length >= 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 	}
 
 	// The count numbers after the line's first word; null when they are not that many numbers.
@@ -141,6 +200,21 @@
 		return n;
 	}
 
+	// Runs the game until the condition holds, for at most that many seconds of game time; false when they ran out,
+	// or the game asked to quit, before it held. A condition that holds already runs nothing.
+	static bool RunUntil(Func<bool> holds, float seconds)
+	{
+		float left = seconds;
+		while (!holds())
+		{
+			if (!(left > 0) || EngineHost.QuitRequested) return false;
+			float slice = Math.Min(left, Look);
+			EngineHost.RunSeconds(slice);
+			left -= slice;
+		}
+		return true;
+	}
+
 	static string Rest(string line, int skipWords)
 	{
 		string rest = line;
